On the purchase return screen the discount can only be keyed as an amount. The discount percentage box is only ever filled in from that amount, and pressing Enter in it does nothing. Suppliers usually quote return discounts as a percentage, so the user has to work out the amount by hand for each line, which is slow and error-prone.

Pressing Enter on a percentage should produce the matching discount amount. It should also update the taxable value, the tax amounts and the final amount, exactly as if that amount had been typed in. Percentages outside 0–100 should be refused.

Today the line calculation runs only from the discount amount. `ShachetQty_txt_KeyDown` sets `gettot` to unit price times quantity and moves focus to `DisAmt_txt`. `DisAmt_txt_KeyDown` then takes the amount, writes `DisPerc_txt` as amount × 100 / `gettot`, and works out the taxable value, SGST, CGST, cess, IGST and final amount according to `gstmethod`. The percentage box is purely an output. Nothing in this class listens to it, so typing a percentage and pressing Enter leaves every other field untouched.

The cleanest way in is to keep a single place that does the tax arithmetic. The percentage only decides one number, the discount amount, which is `gettot` × percentage / 100. Everything after that is already handled by `DisAmt_txt_KeyDown`. That includes the IGST fold when `checkBox1` is ticked, the three `gstmethod` branches and the final focus on `Add_btn`. So the new handler computes the amount and writes it into `DisAmt_txt` with two decimals. It then calls `DisAmt_txt_KeyDown` with a synthesised `KeyEventArgs(Keys.Return)`. That method checks `e.KeyData == Keys.Return`, so this reaches exactly the path a real Enter would. I rejected copying the three branches into a percentage variant. It would double a long block of tax sums that would then have to be kept in step by hand.

Because the handler is new, it has to be attached somewhere. `DisPerc_txt` probably has no KeyDown or KeyPress handler today, since none exists in this class. I attach both in the constructor, right after `PaymentType_txt.Text = "Cash"`. KeyDown goes to the new handler. KeyPress reuses `DisAmt_txt_KeyPress`, because the same rule applies: digits, control keys and '.' only. Its summary now says it serves both boxes. Its remark that pasted text or a second '.' is reported by the KeyDown catch stays true, because the new handler has the same try/catch with the same "Exception :" message.

For validation, a blank percentage becomes "0", matching how `DisAmt_txt_KeyDown` treats a blank amount. A percentage below 0 or above 100 shows the existing "Kindly Check Your Informations.." warning, keeps focus on `DisPerc_txt`, and returns before any field changes. A `gettot` of 0 means no quantity has been entered yet. The amount handler would then divide by zero and report a raw exception. Instead I show the same warning and send focus to `ShachetQty_txt`, which is how `ShachetQty_txt_KeyDown` itself handles missing input. A negative `gettot` from a negative quantity still flows through. The resulting negative amount is caught by the existing `disamt < 0` check in the amount handler, so nothing new is needed there.

Take unit price 100, quantity 5, so `gettot` is 500, and key 10 into `DisPerc_txt`. Today Enter does nothing, and the user must type 50 into `DisAmt_txt`. With the change, `DisAmt_txt` becomes "50.00" and the amount handler runs. Under "Excluding", `DisPerc_txt` is rewritten as "10.0", the taxable value is 450.00 and tax is added on top. Under "Including", 450.00 is the final amount and tax is taken out of it.

Rounding needs care. The amount is stored with two decimals and the percentage is rewritten from it with one decimal. With `gettot` 333 and 12.5%, the amount is 41.625, shown as "41.63". The percentage then comes back as 4163 / 333 ≈ 12.5015, shown as "12.5". So the box the user typed into is overwritten with a re-derived value. That is deliberate: the tax figures always follow the amount actually stored, never a percentage that the amount cannot represent exactly.

The doc comments have to follow the new behaviour. The summary of `ShachetQty_txt_KeyDown` says the discount amount comes next, and it now notes the percentage alternative. The summary of `DisAmt_txt_KeyDown` notes that it is also reached from the percentage box. Nothing a caller sees changes. `Number()` and `Numberafterinsert()` are untouched, and the save path elsewhere still reads the same text boxes.

A test should pin a few cases. 10% on 500 yields "50.00" and "10.0". 12.5% on 333 yields "41.63" and "12.5". Values of 101 and -1, and a zero `gettot`, leave `DisAmt_txt`, `Taxable_txt` and `FinAmount_txt` unchanged. With `checkBox1` ticked, the IGST fold happens exactly once, whether the discount is entered as an amount or as a percentage.

@@ -63,6 +63,8 @@
             statecombo();
             shopinfo();
             PaymentType_txt.Text = "Cash";
+            DisPerc_txt.KeyDown += DisPerc_txt_KeyDown;
+            DisPerc_txt.KeyPress += DisAmt_txt_KeyPress;
         }
 
         /// <summary>
@@ -340,7 +342,8 @@
 
         /// <summary>
         /// Enter takes the quantity returned: the line's gross is unit price times quantity, and the
-        /// discount amount comes next.
+        /// discount amount comes next. The discount may instead be keyed as a percentage in
+        /// DisPerc_txt.
         /// </summary>
         private void ShachetQty_txt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -362,7 +365,8 @@
         /// <summary>
         /// On Enter, works out the discount percentage, taxable value, tax amounts and final amount
         /// from the discount amount and gettot, the pre-discount total. The sum depends on
-        /// gstmethod: "Including", "Excluding", or anything else for no tax.
+        /// gstmethod: "Including", "Excluding", or anything else for no tax. Enter on DisPerc_txt
+        /// fills the discount amount from a percentage and then comes here.
         /// </summary>
         private void DisAmt_txt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -560,8 +564,9 @@
             }
         }
         /// <summary>
-        /// Filters only single keystrokes. Pasted text or a second '.' still reaches
-        /// Convert.ToDecimal and is reported by the KeyDown catch.
+        /// Filters only single keystrokes, for both the discount amount and the discount percentage.
+        /// Pasted text or a second '.' still reaches Convert.ToDecimal and is reported by the
+        /// KeyDown catch.
         /// </summary>
         private void DisAmt_txt_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -570,6 +575,46 @@
             {
                 e.Handled = true;
                 MessageBox.Show("Kindly check Your Informations...", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Enter on the discount percentage turns it into a discount amount on gettot and then runs
+        /// the same sums as Enter on the discount amount. Blank counts as 0; a percentage below 0
+        /// or above 100, or a zero gettot, is refused before any field is changed.
+        /// </summary>
+        private void DisPerc_txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData == Keys.Return)
+                {
+                    if (DisPerc_txt.Text == "")
+                    {
+                        DisPerc_txt.Text = "0";
+                    }
+                    decimal disperc = Convert.ToDecimal(DisPerc_txt.Text);
+                    if (disperc < 0 || disperc > 100)
+                    {
+                        MessageBox.Show("Kindly Check Your Informations..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        DisPerc_txt.Focus();
+                        return;
+                    }
+                    if (gettot == 0)
+                    {
+                        MessageBox.Show("Kindly Check Your Informations..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShachetQty_txt.Focus();
+                        return;
+                    }
+                    // Example: gettot 500 at 10% gives a discount amount of 50.00.
+                    decimal disamt = gettot * disperc / 100;
+                    DisAmt_txt.Text = disamt.ToString("0.00");
+                    DisAmt_txt_KeyDown(DisAmt_txt, new KeyEventArgs(Keys.Return));
+                }
+            }
+            catch (Exception r)
+            {
+                MessageBox.Show("Exception :" + r);
             }
         }
         #endregion------------------------Bill Wise Return Items Columns Calculation & Item Wise Return Screen Calculation
